When the device stand-in fails to start, the socat process keeps running and the temporary directory stays behind, because the test never gets an object to dispose. A stand-in that dies right away goes unnoticed and only shows up later as puzzling timeouts. A failed start should clean up and fail at once with the reason.

The constructor starts socat, waits up to 5000 ms for both pty links, then starts the mono stand-in and sleeps 600 ms. If the wait for the links runs out, Assert throws a TimeoutException out of the constructor. The caller never receives the instance, so no `using` block or explicit Dispose can run. The socat process is never killed and the directory under the temp path is never deleted. The same leak happens if the second Start throws. There is a second gap: nothing checks that the device process is still alive after the sleep. If AccuPocketDevice.exe is missing or rejects its arguments, mono exits at once, and the constructor returns normally. Its error sits in stderr.log, which Dispose later deletes unread. The tests then wait on Pump until their own timeouts expire.

The class already has a full teardown in Dispose, and that method skips null processes. So I wrap the body after Directory.CreateDirectory in try/catch, call Dispose in the catch and rethrow. This keeps the original exception type, so a socat failure still surfaces as the TimeoutException "device stand-in did not start". After the sleep, if device.HasExited, the constructor throws an InvalidOperationException that carries the text of stderr.log. It reads the log before the catch removes the directory. The log exists by then, because the shell opens the 2>> redirect before it execs.

Dispose itself needs one more fix. Kill only sends the signal and returns, and Directory.Delete follows immediately. When this runs from the failed constructor, socat may still be creating its links while the recursive delete runs. The delete can then throw and hide the real exception. Waiting for each killed process to exit removes that race. It also helps the ordinary Dispose path.

Two examples. First, socat never creates the links. Today the constructor throws TimeoutException after 5000 ms and leaves socat and the directory behind. Afterwards socat is killed and waited for, the directory is deleted, and the same TimeoutException propagates. Second, pages 2 with no stand-in executable beside the tests. Today the constructor returns after 600 ms with a dead device. Afterwards it throws "device stand-in exited at start:" followed by mono's message.

@@ -26,12 +26,22 @@
         public DeviceStandIn(int pages = 2, string registers = null, string logbook = null)
         {
             Directory.CreateDirectory(dir);
-            string here = AppDomain.CurrentDomain.BaseDirectory;
-            socat = Start(string.Format("socat pty,raw,echo=0,link={0}/device pty,raw,echo=0,link={0}/host", dir));
-            Assert(() => File.Exists(Port) && File.Exists(Path.Combine(dir, "device")), 5000);
-            device = Start(string.Format("mono {0} {1}/device {2} {3} --pages {4}", Path.Combine(here, "AccuPocketDevice.exe"), dir,
-                registers ?? Path.Combine(here, "registers.txt"), logbook ?? Path.Combine(here, "logbook.txt"), pages));
-            Thread.Sleep(600);
+            try
+            {
+                string here = AppDomain.CurrentDomain.BaseDirectory;
+                socat = Start(string.Format("socat pty,raw,echo=0,link={0}/device pty,raw,echo=0,link={0}/host", dir));
+                Assert(() => File.Exists(Port) && File.Exists(Path.Combine(dir, "device")), 5000);
+                device = Start(string.Format("mono {0} {1}/device {2} {3} --pages {4}", Path.Combine(here, "AccuPocketDevice.exe"), dir,
+                    registers ?? Path.Combine(here, "registers.txt"), logbook ?? Path.Combine(here, "logbook.txt"), pages));
+                Thread.Sleep(600);
+                if (device.HasExited)
+                    throw new InvalidOperationException("device stand-in exited at start: " + File.ReadAllText(Path.Combine(dir, "stderr.log")));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -85,7 +95,10 @@
             foreach (Process p in new[] { device, socat })
             {
                 if (p != null && !p.HasExited)
+                {
                     p.Kill();
+                    p.WaitForExit();
+                }
             }
             Directory.Delete(dir, true);
         }
